Reading the parameters of a stored procedure or function from an Oracle source fails for two common cases. For a function, the row describing its return value has no argument name, and reading it throws a cast error. For a procedure with no arguments, Oracle reports one placeholder row with no argument name and no data type, which also throws. In both cases the procedure cannot be described or called. These rows should be handled so that functions list their return value and argument-less procedures simply report no parameters.

Parameter metadata is built from the "ProcedureParameters" schema collection. The code sizes a `Cr[]` to `rows.Rows.Count` and fills one element per row. The text columns are read with a direct cast: `(String)row["ARGUMENT_NAME"]`, `(string)row["DATA_TYPE"]`, `(String)row["IN_OUT"]`. A direct cast of `System.DBNull.Value` to `String` throws an `InvalidCastException`. The method already treats `DATA_LENGTH` and `RADIX` as nullable, but not the name or the type.

The rows behind this collection follow Oracle's argument metadata, and two kinds of rows carry nulls. A function's return value is reported at position 0 with no argument name. A procedure declared without arguments is reported as a single row with no argument name and no data type. That row is a marker that describes nothing. So today any function and any argument-less procedure makes the whole call throw before a single parameter is returned.

The placeholder row has to go, because it stands for no parameter. I skip any row whose `DATA_TYPE` is null before reading anything else. That also keeps `qh` from being handed a null type name. Skipping rows means the result count can be smaller than `rows.Rows.Count`. A fixed-size array would leave null slots at the end, and later code would probably trip over them. So I collect into a `List<Cr>` and return `ToArray()`. That needs `using System.Collections.Generic;`. The method's return type stays `Cr[]`, so callers see the same shape.

For the return value I considered leaving the name null. The name is formatted into the qualified name `[{0}].[{1}].[{2}].[@{3}]`, which would then end in `[@]`. It is also passed to the `Cr` constructor as the parameter's own name, where a null would probably break any later matching by name. I give the unnamed position-0 row the name RETURN_VALUE, the usual ADO.NET convention, so it appears as `[CData].[OWNER].[FUNC].[@RETURN_VALUE]`. To decide this I read `POSITION` once, before the name is resolved, and reuse that value in the constructor instead of converting it a second time.

An unnamed row at any other position should not really occur once the placeholder rows are skipped. If one does, I fall back to a null name rather than throwing. I leave `J((String)row["IN_OUT"])` alone. `IN_OUT` is always filled, and changing how direction is mapped is a separate question from not crashing. The debug message per parameter now reads from the local `parameter` instead of `parameters[n]`, because the index no longer matches the list position. The closing log line reports `parameters.Count`, which is now the number of real parameters.

Two examples. Take a procedure `P` with no arguments. Today the single row has a null `ARGUMENT_NAME`, and the cast throws. With the new lines the row is skipped, the log reads "Count:0", and an empty array comes back. Take a function `F(X NUMBER) RETURN VARCHAR2`. Today the position-0 row throws on the name. With the new lines there are two entries: position 0 named RETURN_VALUE with the `VARCHAR2` type code, and position 1 named `X`.

What callers notice is this. These calls now return instead of throwing. Functions gain a RETURN_VALUE entry. Argument-less procedures return an empty array rather than failing. Procedures whose arguments all have names and types produce exactly the same entries in the same order as before, because no row is skipped and every name is read as before.

A test should pin three things with a stubbed schema table. First, a row with null `DATA_TYPE` and null `ARGUMENT_NAME` yields zero parameters. Second, a position-0 row with a null name yields one parameter named RETURN_VALUE, with the expected qualified name. Third, a normal two-argument table still yields both entries with their original names and positions. It is also worth checking that the returned array holds no null elements when a placeholder row sits among ordinary rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.Common;
@@ -102,17 +103,26 @@
 
             DataTable rows = ais.GetSchema("ProcedureParameters", new string[]{
                                         schemaName, procedureName});
-            Cr[] parameters = new Cr[rows.Rows.Count];
+            List<Cr> parameters = new List<Cr>();
 
             for (int n = 0; n < rows.Rows.Count; n++)
             {
 
                 DataRow row = rows.Rows[n];
+
+                // A procedure without arguments is reported as a single row without a data type; it describes no parameter
+                if (row["DATA_TYPE"] == System.DBNull.Value)
+                {
+                    continue;
+                }
 
                 String catalog = "CData";
                 String owner = (String)row["OWNER"];
                 String objectName = (String)row["OBJECT_NAME"];
-                String argumentName = (String)row["ARGUMENT_NAME"];
+                int position = Convert.ToInt32(row["POSITION"]);
+                // The return value of a function is reported at position 0 without an argument name
+                String argumentName = row["ARGUMENT_NAME"] != System.DBNull.Value ? (String)row["ARGUMENT_NAME"]
+                        : (position == 0 ? "RETURN_VALUE" : null);
                 int type = qh((string)row["DATA_TYPE"]);
                 int length = row["DATA_LENGTH"] == System.DBNull.Value ? 2000
                         : Convert.ToInt32(row["DATA_LENGTH"]);
@@ -120,19 +130,21 @@
                 int numericPrecision = row["RADIX"] == System.DBNull.Value ? 0
                         : Convert.ToInt32(row["RADIX"]);
 
-                parameters[n] = new Cr(
-                        Convert.ToInt32(row["POSITION"]),
+                Cr parameter = new Cr(
+                        position,
                         ib.dr("[{0}].[{1}].[{2}].[@{3}]", catalog, owner,
                                 objectName, argumentName), catalog, owner,
                         objectName, argumentName, direction, type, length,
                         Luf.V(type, length), numericPrecision, false,
                         iJ.E(type), null, null);
 
+                parameters.Add(parameter);
+
                 String debugMsg = "SpParameterInfo SpName:{0}, Name:{1}, TypeName:{2}, TypeCode:{3}";
-                d(ib.dr(debugMsg, parameters[n].p(), parameters[n].d(), parameters[n].V(), "" + parameters[n].W()), aij);
-            }
-            d("Success getProcedureParameters. Count:" + parameters.Length, aij);
-            return parameters;
+                d(ib.dr(debugMsg, parameter.p(), parameter.d(), parameter.V(), "" + parameter.W()), aij);
+            }
+            d("Success getProcedureParameters. Count:" + parameters.Count, aij);
+            return parameters.ToArray();
         }
 
         public override diu<string> o(string catalog, string schema, string table)
